The mini slider thumb always carries three 3-pixel dots with 3-pixel gaps, whatever size the thumb is drawn at. On a large thumb the dots shrink to specks in the middle, and on a thumb less than 15 pixels wide the row sticks out past both ends.

Make the dots follow the thumb. Each dot should be about a third of the thumb height across, in whole pixels and never below one pixel. The gaps should equal the dot width, the row should stay centred, and the white rim should keep its present proportion to the dot.

The dot geometry is written in absolute pixels. GetDotBounds always returns a 3 by 3 rectangle, placed so that a row 15 pixels wide is centred in the thumb. DotSpace always returns 3, and PaintThumbDot moves the white ellipse down by 0.75 pixel. The thumb itself has no fixed pixel size: it is five times as wide as it is tall, and its bounds reach GetDotBounds as a parameter. So the thumb scales and the marks on it do not.

A thumb 100 wide and 20 high at the origin shows the large case. At present the first dot gets left 42.5 and top 8.5, which round to 42 and 8 because Rectangle.Round sends halves to the even number. The row therefore covers 15 of 100 pixels. With a diameter of a third of the height, 6.67 rounds to 7 and the row becomes 35 wide. Left and top are then 32.5 and 6.5, which round to 32 and 6, and with a gap of 7 the next dots belong at 46 and 60.

The small case is worse, because the row no longer fits. For a thumb 10 wide and 2 high at the origin, the present left is -2.5, which rounds to -2, so the first dot starts outside the thumb and the 15-pixel row runs past the other end too. Under the new rule 0.67 rounds to 1, the row is 5 wide, and it starts at 2. A lower limit of one pixel is needed because a height of 1 would otherwise round to a diameter of 0 and the dots would vanish. With that limit, a 5 by 1 thumb is filled exactly by its row.

I take the diameter from the height because the height is the tight dimension on such a wide thumb. A third leaves about one dot of free space above and below each dot. It also keeps the present picture where it already looks balanced: a thumb 45 by 9 still gets 3-pixel dots at left 15 and top 3. A thumb 30 by 6, the width used in the present comment, changes from 3-pixel to 2-pixel dots, which is the proportion asked for. The diameter has to be a whole number, since GetDotBounds returns a Rectangle and DotSpace is an int.

The awkward part is DotSpace, which is a property and receives no thumb bounds. One way out is to leave the gap at 3 and scale only the dots, but then large dots would nearly touch while small ones would drift apart. Changing the signature would reach into SliderStyle4, and probably into its other subclasses. I prefer to have GetDotBounds remember the diameter it has just chosen and let DotSpace return it. The row width and the gap then come from the same value, and the present warning about keeping DotSpace in step with the 15 is no longer needed.

That makes the order of calls matter: DotSpace must be read after GetDotBounds for the same thumb. The base style probably does this, since it needs the first dot's bounds before it can step to the next one, but that still has to be checked in SliderStyle4. If it reads the gap first, the gap would be one paint behind after a size change. The field starts at 3, so a read before any GetDotBounds call gives the same gap as today.

The remembered value also means that an instance carries state between calls. SliderPainterFactory creates a new SliderStyleMini4 for SliderStyle.Mini4, so styles are probably not shared between sliders. Even if one were shared, each paint would set the diameter again before using it, as long as painting happens on one thread and in the order described above.

The rim has to scale as well. An offset of 0.75 is a quarter of a 3-pixel dot. On a 7-pixel dot it would look like a hairline, and on a 1-pixel dot it would push most of the white ellipse out from under the black one. Using a quarter of dotBounds.Height gives 0.75 for 3 pixels, 1.75 for 7 and 0.25 for 1. The colours and the drawing order have nothing to do with size, so I leave them alone.

A test can use a small subclass that exposes the protected members. It should pin the bounds and the gap for the 45 by 9, 100 by 20 and 10 by 2 thumbs, and for the 5 by 1 thumb, where the lower limit applies. One case should call GetDotBounds for a large thumb and then for a small one on the same instance, and check that DotSpace follows the second. A thumb away from the origin is also worth a case, because Left and Top are added before rounding.

@@ -1,11 +1,12 @@
 /*
  * Shrinks SliderStyle4 to a mini thumb five times as wide as it is tall, whose mini appearance
- * defaults take the place of SliderStyle4's shadow settings. It draws three round 3-pixel dots 3
- * pixels apart, each with a white rim below.
+ * defaults take the place of SliderStyle4's shadow settings. It draws three round dots, each about
+ * a third of the thumb height across, one dot width apart and with a white rim below.
  */
 using Zaldaren.Design;
 using Zaldaren.Drawing;
 using Zaldaren.Drawing.Theme;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +16,24 @@
     {
         public override float DefaultTrackHeight => .125f;
         public override float DefaultThumbHeight => .225f;
+
+        /// <summary>
+        /// Number of dots in the row, used to center it on the thumb.
+        /// </summary>
+        private const int DotCount = 3;
+
+        /// <summary>
+        /// Thumb height measured in dot diameters.
+        /// </summary>
+        private const float ThumbHeightInDots = 3f;
+
+        /// <summary>
+        /// Downward shift of the white rim as a fraction of the dot height.
+        /// </summary>
+        private const float DotRimRatio = .25f;
+
+        // Diameter chosen by the last GetDotBounds call; DotSpace has no thumb bounds of its own.
+        private int _dotDiameter = 3;
 
         public override SizeF GetThumbSize(float sliderHeight, float thumbScale)
         {
@@ -42,28 +61,39 @@
 
         protected override Rectangle GetDotBounds(RectangleF thumbBounds)
         {
-            // Three 3-pixel dots with two 3-pixel gaps span 15 pixels. For a thumb 30 wide at x 0
-            // the first dot lands at 7.5, which rounds to 8, and the others follow at 14 and 20.
-            return Rectangle.Round(new RectangleF(thumbBounds.Left + (thumbBounds.Width - 15) / 2,
-                thumbBounds.Top + (thumbBounds.Height - 3) / 2,
-                3,
-                3));
+            // The gaps are as wide as the dots, so three dots and two gaps span five diameters.
+            // For a thumb of 100 x 20 at the origin the diameter is 7 and the row spans 35. The
+            // first dot lands at 32.5, which rounds to 32, and the others follow at 46 and 60.
+            _dotDiameter = GetDotDiameter(thumbBounds);
+            var rowWidth = (2 * DotCount - 1) * _dotDiameter;
+            return Rectangle.Round(new RectangleF(thumbBounds.Left + (thumbBounds.Width - rowWidth) / 2,
+                thumbBounds.Top + (thumbBounds.Height - _dotDiameter) / 2,
+                _dotDiameter,
+                _dotDiameter));
         }
 
         /// <summary>
-        /// Must stay in step with the 15 in GetDotBounds.
+        /// Whole-pixel dot diameter for the thumb, at least one pixel.
         /// </summary>
-        protected override int DotSpace => 3;
+        private static int GetDotDiameter(RectangleF thumbBounds)
+        {
+            return Math.Max(1, (int)Math.Round(thumbBounds.Height / ThumbHeightInDots));
+        }
+
+        /// <summary>
+        /// Equals the dot diameter of the thumb last passed to GetDotBounds, so read it after that call.
+        /// </summary>
+        protected override int DotSpace => _dotDiameter;
 
         protected override void PaintThumbDot(Graphics graphics, RectangleF dotBounds, Color dotColor)
         {
-            // The white ellipse goes first, shifted 0.75 pixel down, and the 63-alpha black
-            // ellipse covers it. Only a thin white rim shows below each dot.
+            // The white ellipse goes first, shifted down by a quarter of the dot height, and the
+            // 63-alpha black ellipse covers it. Only a thin white rim shows below each dot.
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (var white = new SolidBrush(Color.White))
             {
                 var b = dotBounds;
-                b.Offset(0, .75f);
+                b.Offset(0, dotBounds.Height * DotRimRatio);
                 graphics.FillEllipse(white, b);
             }
             using (var black = new SolidBrush(Color.FromArgb(63, Color.Black)))
